Running these utility tests on a machine where the simulator or the program is really installed damages that install. The checks overwrite the real AppPath value for the current user and then delete it, and the working directory check deletes the whole local-machine key that holds InstallPath, with everything else stored there. Each check should leave the registry as it found it, whether it passes or fails: an earlier value comes back unchanged, other contents of the key survive, and a key that was absent is absent again. A test should pin down that an existing AppPath survives.

The two registry-backed parts of these tests share one flaw: they treat the registry as if it were empty before they start. The working directory check creates the key named by StbFsxKey under the local machine, writes InstallPath into it, and in its finally block calls DeleteSubKeyTree on that same key. WithFsxAppPath does the lighter version under the current user: it writes AppPath, runs the check, and then deletes AppPath. Neither looks at what was there first.

On a clean build machine that is harmless, which is probably why it stands. On a developer's own machine it is not, because these are the very keys the utilities read in real use. The finally blocks are sound as far as they go, since they run even when an assert fails, but what they do is remove rather than restore. The cause is therefore not a missing cleanup but a cleanup that has no memory of the earlier state.

Take a current-user key where AppPath holds C:\Sim. Under the present lines WithFsxAppPath replaces it with the temporary folder, runs the check, and deletes the value, so afterwards AppPath does not exist and C:\Sim is lost. With the new behaviour the helper reads C:\Sim before writing, and after the check writes C:\Sim back. If AppPath was absent but the key was there, the result is the same as now: the value is deleted and the key stays.

The local-machine case is worse. Suppose the key holds InstallPath and also some other value or a subkey. Today the finally block deletes the lot, because DeleteSubKeyTree takes the key and everything below it. I want only InstallPath to be touched when the key was already there, and the tree delete to remain only for the case where the check itself brought the key into being.

So three starting states have to be told apart: no key, a key without the value, and a key with the value. I record whether the key existed with a read-only OpenSubKey before calling CreateSubKey, since after CreateSubKey the question can no longer be answered. The former value comes from GetValue, where null means that there was none. On the way out a non-null former value is written back, otherwise the value is deleted, and the key goes only if it was not there at the start.

The kind of the value matters as well. An install path may be stored as an expandable string such as %ProgramFiles%\Sim. A plain GetValue expands that, and a plain SetValue with a string stores an ordinary string, so a naive save and restore would quietly turn it into a fixed path of another kind. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, then pass both to SetValue when restoring. GetValueKind throws for a missing value, so it is only asked when a former value was found.

I put this into one small disposable class, TemporaryRegistryValue, rather than repeating the logic in both places. The save and restore steps are the part that is easy to get subtly wrong, and two copies under different roots would drift apart. A disposable suits both users: WithFsxAppPath becomes a using block around check, and the working directory check can dispose it in the finally block it already needs for Environment.CurrentDirectory.

The alternative the code itself suggests is to extend the callback style of WithFsxAppPath to the local-machine test. That would mean moving the program run and its assert into a lambda and nesting the existing finally inside it, for no gain in clarity. Another way out would be to skip the checks when a real install is found, but that loses coverage on exactly the machines where developers work, so I prefer restoring. Redirecting the utilities to a scratch key is out of reach from the tests alone, since the keys they read are probably fixed in the utilities themselves.

Writing InstallPath stays just before the try, as it is now, so the order of steps in the working directory check does not move. In the finally block the working directory still goes back first and the registry second. The program run and the assert keep their present form, and nothing about what the switch is expected to do changes. The rights needed stay the same too, because the test already creates and deletes this key under the local machine.

One small difference shows on a clean machine. WithFsxAppPath today leaves an empty current-user key behind, because it only deletes the value; afterwards the key it created is removed as well. Parent keys that CreateSubKey makes on the way remain, as they do at present, and I leave that alone because empty parents carry no data. A process killed in the middle of a check can still leave the temporary value in place; no finally block can help with that.

The restore deserves a test of its own, otherwise the damage could return unnoticed. Nesting WithFsxAppPath does this neatly without any new scratch key: the outer call sets AppPath to the string before, the inner one sets it to during and finishes, and then the test reads the value straight from the registry and expects before. Under the present lines the inner call deletes AppPath, so the read gives null and the assert fails. The outer call, in turn, puts back whatever the machine had. I read the registry directly instead of going through FileHelper, so the test judges only the cleanup and needs no real folders.

That test covers the case with the most to lose, an ordinary string value. It does not pin the expandable kind or the removal of a key that was absent, and those could follow later if the class gains more users. Finally, the comments have to match: the file header says values are removed in a finally block, the summary of WithFsxAppPath speaks of removing AppPath, and the finally comment mentions deleting the whole key tree. All three would be false afterwards, so they now speak of putting things back.

@@ -2,7 +2,7 @@
  * Checks three utilities: CommandLine's SetWorkingDir switch against an install path in the
  * local-machine registry, FileHelper's simulator paths taken from the current-user AppPath value,
  * and the shapes of backup file names and trimmed folders. Registry values are written before each
- * check and removed in a finally block.
+ * check, and what the registry held before is put back afterwards, whether the check passes or not.
  */
 using System;
 using System.IO;
@@ -25,6 +25,54 @@
         }
     }
 
+    /// <summary>
+    /// Sets a registry value until it is disposed, which puts back what was there before: the former
+    /// value with its kind, a key without the value, or no key at all.
+    /// </summary>
+    internal sealed class TemporaryRegistryValue : IDisposable
+    {
+        private readonly RegistryKey root;
+        private readonly string keyPath;
+        private readonly string name;
+        private readonly RegistryKey key;
+        private readonly bool keyExisted;
+        private readonly object formerValue;
+        private readonly RegistryValueKind formerKind;
+
+        public TemporaryRegistryValue(RegistryKey root, string keyPath, string name, string value)
+        {
+            this.root = root;
+            this.keyPath = keyPath;
+            this.name = name;
+            using (RegistryKey existing = root.OpenSubKey(keyPath))
+            {
+                keyExisted = existing != null;
+            }
+            key = root.CreateSubKey(keyPath);
+            // Read unexpanded, so a value such as %ProgramFiles%\Sim goes back as it was.
+            formerValue = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            formerKind = formerValue != null ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+            key.SetValue(name, value);
+        }
+
+        public void Dispose()
+        {
+            if (formerValue != null)
+            {
+                key.SetValue(name, formerValue, formerKind);
+            }
+            else
+            {
+                key.DeleteValue(name, false);
+            }
+            key.Dispose();
+            if (!keyExisted)
+            {
+                root.DeleteSubKeyTree(keyPath);
+            }
+        }
+    }
+
     public class CommandLineTests
     {
         /// <summary>
@@ -38,10 +86,8 @@
         {
             string installPath = TestSupport.TempFolder();
             string before = Environment.CurrentDirectory;
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(StbFsxKey))
-            {
-                key.SetValue("InstallPath", installPath);
-            }
+            TemporaryRegistryValue installPathValue = new TemporaryRegistryValue(
+                Registry.LocalMachine, StbFsxKey, "InstallPath", installPath);
             try
             {
                 TestSupport.RunProgram("STB.Tests.exe", "SetWorkingDir=RepairSTB");
@@ -49,10 +95,9 @@
             }
             finally
             {
-                // The working directory is put back and the whole key tree deleted even if the
-                // assert fails.
+                // The working directory and the registry are both put back even if the assert fails.
                 Environment.CurrentDirectory = before;
-                Registry.LocalMachine.DeleteSubKeyTree(StbFsxKey);
+                installPathValue.Dispose();
             }
         }
 
@@ -71,25 +116,14 @@
         private const string FsxKey = @"Software\Microsoft\Microsoft Games\Flight Simulator\10.0";
 
         /// <summary>
-        /// Sets AppPath for the duration of check only, removing it afterwards whether check passes
-        /// or throws.
+        /// Sets AppPath for the duration of check only, putting back what was there before whether
+        /// check passes or throws.
         /// </summary>
         private static void WithFsxAppPath(string appPath, Action check)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FsxKey))
-            {
-                key.SetValue("AppPath", appPath);
-            }
-            try
+            using (new TemporaryRegistryValue(Registry.CurrentUser, FsxKey, "AppPath", appPath))
             {
                 check();
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FsxKey))
-                {
-                    key.DeleteValue("AppPath", false);
-                }
             }
         }
 
@@ -126,6 +160,20 @@
         }
 
         [Fact]
+        public void AnAppPathThatWasThereIsPutBack()
+        {
+            // The outer call plays the real install, whose value the inner one must not lose.
+            WithFsxAppPath("before", () =>
+            {
+                WithFsxAppPath("during", () => { });
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FsxKey))
+                {
+                    Assert.Equal("before", key.GetValue("AppPath"));
+                }
+            });
+        }
+
+        [Fact]
         public void BackupNamesAndFoldersFollowTheirPatterns()
         {
             // The backup name is the file name, a fixed marker, runs of 8 and 6 digits joined by a
